Code that listens to TalentChoiceRequested learns when a talent choice opens, but never how it ends. A client's choice, a bot pick, an unrecognised talent name and a new fight that discards open choices all pass silently, so a selection panel can stay up for a choice that is gone. Listeners on the machine where a choice ends should be told its level, the talent if any, and which of these endings occurred. Destroying the component should count as discarding. Code that starts listening late should also be able to ask which offers are still open.

TalentChoiceRequested is the only public signal around a talent choice in these lines. It carries a level and the offered talents, and it fires when the choice starts waiting. The end of the choice goes only into a TaskCompletionSource, which both the bot path and the client path complete with TrySetResult. No event is raised beside either call, so a listener that opens a panel on the request has nothing here that tells it to close the panel.

There is a third ending, which is quieter still. FightStartedEvent assigns a new list to pendingTalentChoices, and whatever the old list held is simply dropped. Those choices are never completed, so even code awaiting the task would learn nothing. A panel that opened for one of them stays valid from the listener's point of view, although no pick can reach the choice any more.

I want one event that covers every ending, not one event per path. A listener mostly needs to know that the offer is over, and only sometimes why. TalentChoiceResolved therefore carries the level, the talent and a TalentChoiceOutcome. The outcome is necessary because a null talent is ambiguous: the client path already resolves with null for an unknown name or a missing talent list, and a discarded choice has no talent either.

One alternative is to expose the task itself, or to hand it out with TalentChoiceRequested. That would change the signature of an existing event and break its subscribers. It would also miss the discarded choices, whose tasks never complete. A separate event leaves TalentChoiceRequested exactly as it is, and code that does not subscribe to the new one needs no change.

The two completing paths should share one helper, ResolveTalentChoice. It calls TrySetResult and raises the event only when that call returns true. This ties the report to the completion that actually took effect, so a choice that was already completed is not reported a second time with a different outcome.

The order inside the client path matters. Today it calls TrySetResult first and pendingTalentChoices.RemoveAt(i) afterwards. A TaskCompletionSource created without special options can run its continuations inside TrySetResult, so resumed code can still find the finished entry in the list, and if that code alters the list, the index i may no longer point at the right entry. I remove the entry first and resolve it second. Listeners then also see a list that no longer contains the choice they are being told about.

Take a pending choice at level 3 that offers talents named Haste and Guard, and a client that sends level 3 with Haste. Under the present lines the task completes with the Haste talent, the entry is removed, and no event is raised. Under the new lines the entry is removed, the task completes with the same talent, and TalentChoiceResolved delivers 3, the Haste talent and ChosenByPlayer. If the client sends Hast instead, the task still completes with null as it does today, but listeners now receive 3, null and TalentNotFound.

For the bot path, the index computation stays as it is and the talent at that index is still what completes the task. The only difference is that the completion goes through the helper with ChosenByBot. A panel can then tell a disconnected player's automatic pick apart from a deliberate one without guessing from connection state.

Discarding gets its own method, WithdrawOpenTalentChoices, because it must not complete the tasks. Completing them with null would resume code that today never resumes, and that is a behaviour change nobody needs for this purpose. The method copies the offered entries, clears the list and then reports each one as Withdrawn with a null talent. Clearing before reporting means that a listener asking for open offers during the event gets an empty answer for the old fight.

As a second example, suppose levels 2 and 3 are open when a new fight starts. At present the list is replaced, and a listener hears nothing about either level. With the change it receives level 2 with null and Withdrawn, then level 3 with null and Withdrawn, and after that the fresh list is assigned. On the first fight the list is still null, so the method returns at once and reports nothing.

OnDestroy needs the same call. It currently detaches the ChosenTalentNames handler and the fight handlers, but leaves open choices without a word. A panel can plausibly outlive the component that fed it, so destruction is reported as a withdrawal too. I place the call after the handlers are detached, outside the template check, because the list is independent of that check and the method copes with a null list.

An event does not help code that subscribes after the offer was made. Raising TalentChoiceRequested again for late listeners would send duplicates to everyone already subscribed, so I prefer a query. GetOpenTalentChoices returns an array of level and talents pairs, which is a snapshot that callers can walk while choices are being resolved. I avoid a dictionary keyed by level because nothing in these lines guarantees that a level appears only once. Entries without a TaskCompletionSource are left out, since they have not been offered yet.

The event is local. It fires on the machine that completes or withdraws the choice and is not sent over the network, so a client that sends a name to the server does not hear the server's verdict through it. Synchronizing outcomes would mean a new remote message, which is a protocol change and well beyond this need; the doc comment states the limit. A listener that throws will propagate out of the helper, but only after the task has been completed, so the result itself is not lost.

Tests should pin down one event per ending: a known name, an unknown name, a bot pick, a new fight with two open levels, and destruction. Each should check the level, the talent and the outcome, and that the finished offer is absent from GetOpenTalentChoices while the handler runs. One more test should confirm that the query returns an empty array before any fight, and includes a choice when called from inside a TalentChoiceRequested handler. That last case depends on the completion source being set before the request is raised, which is probably so but should be checked.

@@ -2,7 +2,8 @@
  * Tracks which talents a MOBA player has chosen and applies their stat changes. When the player's
  * level rises past the number of chosen names, one pending choice is queued for each missing level
  * and offered through TalentChoiceRequested. Each choice is resolved either by a remote call from
- * a client or, after a delay while the player is disconnected, by a bot pick. Synchronized name
+ * a client or, after a delay while the player is disconnected, by a bot pick. Its end is reported
+ * through TalentChoiceResolved, and GetOpenTalentChoices lists offers still open. Synchronized name
  * changes are mapped to talent rows once the first multiplayer frame is processed; then the HUD
  * refreshes and StatModifierChanged fires. FightStartedEvent must run before the level and
  * connection handlers, because it creates the pending list, the cancellation source and the
@@ -122,6 +123,8 @@
                 ChosenTalentNames.CollectionChanged -= ChosenTalentNamesChanged;
             }
             UnsubscribeFightEvents();
+            // Nothing can resolve the open choices any more, so listeners are told to drop them.
+            WithdrawOpenTalentChoices();
         }
 
         /// <summary>
@@ -143,7 +146,8 @@
         }
         /// <summary>
         /// Choices still waiting for a talent, one per level. Entries are removed when a client's
-        /// call or the bot resolves them.
+        /// call or the bot resolves them, and when a new fight or the destruction of the component
+        /// withdraws them.
         /// </summary>
         System.Collections.Generic.List<PendingTalentChoice> pendingTalentChoices;
         /// <summary>
@@ -238,7 +242,7 @@
                 MOBATalent[] talentArray = pendingTalentChoice.TalentsToChooseFrom;
                 int index;
                 index = CSComputeWhichTalentTheBotShouldPick(talentsToChooseFrom: talentArray);
-                pendingTalentChoice.TaskCompletionSource.TrySetResult(talentArray[index]);
+                ResolveTalentChoice(pendingTalentChoice, talentArray[index], TalentChoiceOutcome.ChosenByBot);
             }
         }
         
@@ -286,9 +290,12 @@
                         }
 
                         // An unknown name, or no talent list, resolves the choice with null
-                        // instead of leaving it waiting.
-                        tkcMaybeNull.TrySetResult(chosenTalent);
+                        // instead of leaving it waiting. The entry leaves the list first, so code
+                        // resumed by the result no longer finds it among the open choices.
                         pendingTalentChoices.RemoveAt(i);
+                        ResolveTalentChoice(ptc, chosenTalent, chosenTalent != null ?
+                            TalentChoiceOutcome.ChosenByPlayer :
+                            TalentChoiceOutcome.TalentNotFound);
                     }
                     break;
                 }
@@ -307,6 +314,8 @@
             gameDatabase = World.Root.GetComponent<GameDatabase>(true);
             fightManager = World.Root.GetComponent<FightManagerComponent>(true);
             hud = HudComponent.Get();
+            // Choices left over from an earlier fight end here, before the fresh list replaces them.
+            WithdrawOpenTalentChoices();
             pendingTalentChoices = new System.Collections.Generic.List<PendingTalentChoice>();
             disconnectedPlayerCancellationTokenSource = new CancellationTokenSource();
 
@@ -439,6 +448,83 @@
         public event Action<int, MOBATalent[]> TalentChoiceRequested;
 
         /// <summary>
+        /// How an offer made through TalentChoiceRequested ended.
+        /// </summary>
+        public enum TalentChoiceOutcome
+        {
+            /// <summary>
+            /// The player's message named a known talent.
+            /// </summary>
+            ChosenByPlayer,
+            /// <summary>
+            /// The bot picked one of the offered talents.
+            /// </summary>
+            ChosenByBot,
+            /// <summary>
+            /// The player's message named no known talent, so the choice ended without one.
+            /// </summary>
+            TalentNotFound,
+            /// <summary>
+            /// A new fight or the destruction of the component discarded the choice.
+            /// </summary>
+            Withdrawn
+        }
+
+        /// <summary>
+        /// Raised once when an offer ends (its level, the talent, and how it ended). The talent is
+        /// null for TalentNotFound and Withdrawn. It is raised only on the machine where the choice
+        /// ends and is not sent over the network.
+        /// </summary>
+        public event Action<int, MOBATalent, TalentChoiceOutcome> TalentChoiceResolved;
+
+        /// <summary>
+        /// The offers that still wait for a talent, as pairs of level and offered talents in the
+        /// order they were queued. The array is a snapshot, and it is empty before the first fight.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<int, MOBATalent[]>[] GetOpenTalentChoices()
+        {
+            if (pendingTalentChoices == null)
+            {
+                return new System.Collections.Generic.KeyValuePair<int, MOBATalent[]>[0];
+            }
+            // An entry without a TaskCompletionSource is queued but has not been offered yet.
+            return pendingTalentChoices
+                .Where(ptc => ptc.TaskCompletionSource != null)
+                .Select(ptc => new System.Collections.Generic.KeyValuePair<int, MOBATalent[]>(ptc.Level, ptc.TalentsToChooseFrom))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Completes a choice already taken out of the list and reports it. A choice that was
+        /// completed before is not reported again.
+        /// </summary>
+        private void ResolveTalentChoice(PendingTalentChoice pendingTalentChoice, MOBATalent talent, TalentChoiceOutcome outcome)
+        {
+            if (pendingTalentChoice.TaskCompletionSource.TrySetResult(talent))
+            {
+                TalentChoiceResolved?.Invoke(pendingTalentChoice.Level, talent, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending list and reports every offer in it as withdrawn. The tasks of these
+        /// choices are left uncompleted, so nothing that awaits them resumes.
+        /// </summary>
+        private void WithdrawOpenTalentChoices()
+        {
+            if (pendingTalentChoices == null)
+            {
+                return;
+            }
+            var withdrawnChoices = GetOpenTalentChoices();
+            pendingTalentChoices.Clear();
+            foreach (var withdrawnChoice in withdrawnChoices)
+            {
+                TalentChoiceResolved?.Invoke(withdrawnChoice.Key, null, TalentChoiceOutcome.Withdrawn);
+            }
+        }
+
+        /// <summary>
         /// Offers the player the talents of its pending choice at that level and waits for the
         /// chosen one (the player's message or the bot's pick resolves it).
         /// </summary>
